When the user confirms deleting coordinate points, the form closes as successful as soon as the subscribers to ButtonOK_Click return. A subscriber that finds the points cannot be deleted can only throw, which shows up as an error, or let the form close and lose the selection.

Subscribers should be able to turn a delete down with a reason, both before the user is asked to confirm and while deleting. The user then sees the reason and the form stays open. Later subscribers should not run after a refusal. Existing subscribers, and having none, must keep working.

The OK path today is one-way. After the confirmation the form raises ButtonOK_Click with ListAll as the sender and System.EventArgs.Empty as the argument, and the next statement is base.CloseOK(). Nothing between the two looks at what happened. The shared empty argument object carries no state, so a subscriber has no channel through which to answer.

The one thing that does stop the close is an exception, because the catch block hands it to ExceptionMessage.Show and CloseOK is never reached. That is a poor fit for an expected outcome such as a point that is still in use. The user gets the error display for something that is a normal rule of the data, and the subscriber has to misuse exceptions to keep the form open.

Timing is the second half of the need. The form asks whether deleting is all right before any subscriber has seen the selection. Even with a way to refuse inside ButtonOK_Click, the user would answer Yes to a question and only then learn that the answer did not matter. So I want a moment before the question as well, where subscribers can look at the selection and object.

For the answer itself I add an argument class, CoordinateDeleteEventArgs, derived from System.EventArgs. It has a Refuse method that takes the reason, and the read-only properties IsRefused and Reason. ButtonOK_Click keeps its System.EventHandler type, so every handler already attached to it still compiles and attaches as before. A handler that wants to refuse casts its argument; one that doesn't care ignores it.

Changing ButtonOK_Click to a typed generic handler would save that cast, but it would break any code that builds a System.EventHandler to subscribe, and that trade is not worth it. I considered the framework's CancelEventArgs too. Its Cancel flag can be written both ways, so a later handler could quietly undo an earlier refusal, and it has no place for a reason. A one-way Refuse avoids both problems.

The earlier moment becomes a new event, DeleteChecking, raised before the confirmation. I give it the same System.EventHandler type and the same argument class as ButtonOK_Click. A typed event would read slightly better on its own, but sharing the shape lets both go through one private method, RaiseDeleteEvent, so the rules for refusing cannot drift apart between the two stages.

RaiseDeleteEvent walks GetInvocationList rather than invoking the delegate once. With a single multicast call every handler would run even after the first one had refused, and a second handler could delete points that the first one had just protected. Stopping at the first refusal prevents that. Handlers still run in subscription order and still receive ListAll as the sender. An exception thrown by one of them still ends the round and travels up to the same catch block, as it does with a multicast call.

Take a handler on ButtonOK_Click that finds the selected point in use. Under the present lines it can show its own box and return, after which CloseOK runs and the form goes away with nothing deleted. Under the new lines it calls Refuse with the text "Point 12 is in use". IsRefused becomes true, MesBox shows that text with the warning icon, RaiseDeleteEvent returns false, and the handler for OK returns before CloseOK. The form is still there for the user to pick something else.

Now take a handler that simply deletes and never looks at its argument. Today it receives EventArgs.Empty and the form then closes through CloseOK. Afterwards it receives a fresh CoordinateDeleteEventArgs with IsRefused false, RaiseDeleteEvent returns true, and CloseOK runs just the same. The only thing it could notice is that the argument is no longer the Empty instance, which matters solely to code comparing against that reference, and I consider that improbable.

Having no subscriber needs a deliberate choice. At present a null ButtonOK_Click is skipped and the form closes through CloseOK. It is tempting to treat that as a failure, but a caller could be opening the form and reading the selection after it closes. So a null handler counts as acceptance in both stages, and with no one on DeleteChecking the user goes straight to the question as now.

A subscriber may already have explained the problem in its own way, perhaps with a richer dialog. For that case a null or empty reason is allowed: the refusal still holds and the form still stays open, but no second, blank box appears. If Refuse is called twice on one argument object, the first reason is kept, since it is the one that describes why the delete stopped.

A refusal during ButtonOK_Click does not undo anything. If a handler has deleted half of the selection before it refuses, or an earlier handler has already finished its work, those deletions stand and the list may show points that are gone. The form cannot repair that on its own, so the comment on ButtonOK_Click asks handlers to refuse before they start changing data. DeleteChecking is the better place for most checks, and because it runs first it may be raised for a delete that the user then declines; handlers there should only inspect.

Several comments need to follow. The summary at the top of the file describes the OK sequence and has to include the check and the refusal. The comment in the catch block names only ButtonOK_Click subscribers and CloseOK, while exceptions from DeleteChecking now arrive there as well. The Cancel path still just calls Close, and its comment should say that it raises neither event.

Tests can pin the argument class directly: a new object is not refused and has a null reason, refusing with "a" and then "b" leaves "a", and refusing with null still sets IsRefused. On the form, which needs the message boxes to be driven, I would check that a refusal in DeleteChecking prevents both the question and ButtonOK_Click, that a refusal in the first of two ButtonOK_Click handlers keeps the second from running and the form open, and that a handler that ignores its argument, or no handler at all, still ends in a close through CloseOK.

@@ -2,9 +2,11 @@
  * Shows a list and map search form that searches deletable coordinate points and lets the user
  * pick some for deletion. The base form's OK and Cancel events are wired in InitializeComponent to
  * private handlers, which pass them on to the Event_ methods. On OK, the form first requires at
- * least one selected item in ListAll, then asks for delete confirmation. It then raises
- * ButtonOK_Click with ListAll as the sender so a subscriber can act on the selection, and closes
- * through CloseOK. Cancel just closes the form.
+ * least one selected item in ListAll, then raises DeleteChecking so a subscriber can turn the
+ * selection down before the user is asked for delete confirmation. It then raises ButtonOK_Click
+ * so a subscriber can act on the selection, and closes through CloseOK. Both events pass ListAll
+ * as the sender and a CoordinateDeleteEventArgs as the argument. When a subscriber refuses through
+ * that argument, its reason is shown and the form stays open. Cancel just closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace ObveDex.Mobile.App
 {
 	/// <summary>
-	/// 座標削除表示のコントローラクラスを定義します。
+	/// 座標削除表示のコントローラクラスを定義します。<br></br>
+	/// 削除の可否は DeleteChecking と ButtonOK_Click の受け側が返すことができます。
 	/// </summary>
 	public sealed class ListMapSearchCoordinateForm : BaseListMapSearchForm
 	{
@@ -66,6 +69,38 @@
 		private void form_ButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Event_ButtonCancel_Click(sender, e);
+		}
+
+		/// <summary>
+		/// 削除に関するイベントを登録順に呼び出し、削除を続行してよいかどうかを返します。<br></br>
+		/// 受け側が拒否した場合は、その理由を表示します。
+		/// </summary>
+		/// <param name="handler">呼び出すイベントです。登録がない場合は null が渡されます。</param>
+		/// <returns>続行してよい場合は true、受け側が拒否した場合は false を返します。</returns>
+		private bool RaiseDeleteEvent(System.EventHandler handler)
+		{
+			// Without a subscriber nobody can refuse, so the operation goes on.
+			if (handler == null) return true;
+
+			object list = this.ListAll;
+			CoordinateDeleteEventArgs args = new CoordinateDeleteEventArgs();
+
+			// Subscribers are called one by one, because a single multicast call would let the
+			// later ones delete points that an earlier one has just refused to delete.
+			foreach (System.EventHandler subscriber in handler.GetInvocationList())
+			{
+				subscriber(list, args);
+				if (args.IsRefused) break;
+			}
+
+			if (!args.IsRefused) return true;
+
+			// An empty reason means that the subscriber has already informed the user.
+			if (!string.IsNullOrEmpty(args.Reason))
+			{
+				MesBox.Show(args.Reason, MessageBoxIcon.Warning);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -163,8 +198,24 @@
 		/// <summary>
 		/// Event<br></br>
 		/// OK ボタンの動作着手<br></br>
-		/// </summary>
+		/// 引数には CoordinateDeleteEventArgs 型のインスタンスが渡されます。
+		/// </summary>
+		/// <remarks>
+		/// A refusal keeps the form open but undoes nothing, so a subscriber should refuse before it
+		/// starts to change data.
+		/// </remarks>
 		public event System.EventHandler ButtonOK_Click;
+
+		/// <summary>
+		/// Event<br></br>
+		/// 削除確認の前に行う、選択データの検査<br></br>
+		/// 引数には CoordinateDeleteEventArgs 型のインスタンスが渡されます。
+		/// </summary>
+		/// <remarks>
+		/// The user may still answer No after this event, so a subscriber should only inspect the
+		/// selection here and leave the deleting to ButtonOK_Click.
+		/// </remarks>
+		public event System.EventHandler DeleteChecking;
 
 		/// <summary>
 		/// OK ボタンの動作着手
@@ -174,7 +225,7 @@
 		private void Event_ButtonOK_Click(object sender, EventArgs e)
 		{
 			// Any exception is shown to the user and swallowed, so the form stays open and CloseOK
-			// is not reached.
+			// is not reached. A refusal by a subscriber is no exception; it leaves by a plain return.
 			try
 			{
 				// 表示されているデータを対象にデータが選択されているかチェックする
@@ -186,18 +237,25 @@
 					return;
 				}
 
+				// 選択データを削除できるかを受け側に問い合わせる
+				// This comes before the question, so the user is not asked to confirm a delete that
+				// is already known to be impossible.
+				if (!this.RaiseDeleteEvent(this.DeleteChecking)) return;
+
 				// 削除してもよいかの確認
 				if (DialogResult.Yes != MesBox.Show(ObveDex.Mobile.App.Properties.Resources.MessageQue_Delete, MessageBoxIcon.Question)) return;
 
 				// OK ボタンイベントとして ListView を any イベント に渡す
-				if (this.ButtonOK_Click != null) ButtonOK_Click(this.ListAll, System.EventArgs.Empty);
+				// When the delete is refused, the form stays open so the user can select again.
+				if (!this.RaiseDeleteEvent(this.ButtonOK_Click)) return;
 
 				// OK 終了
 				base.CloseOK();
 			}
 			catch (Exception ex)
 			{
-				// Covers failures in subscribers to ButtonOK_Click as well as in CloseOK.
+				// Covers failures in subscribers to DeleteChecking and ButtonOK_Click as well as in
+				// CloseOK.
 				ExceptionMessage.Show(ex);
 			}
 		}
@@ -211,13 +269,57 @@
 		{
 			try
 			{
-				// Closes without calling CloseOK and without raising ButtonOK_Click.
+				// Closes without calling CloseOK and without raising DeleteChecking or
+				// ButtonOK_Click.
 				this.Close();
 			}
 			catch (Exception ex)
 			{
 				ExceptionMessage.Show(ex);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 座標削除の受け側が、削除の拒否とその理由をフォームに返すためのイベント引数を定義します。
+	/// </summary>
+	public sealed class CoordinateDeleteEventArgs : System.EventArgs
+	{
+		/// <summary>Once set, this is never reset, so a refusal cannot be taken back.</summary>
+		private bool isRefused = false;
+
+		/// <summary>Stays null until a subscriber refuses with a reason.</summary>
+		private string reason = null;
+
+		/// <summary>
+		/// 削除が拒否されたかどうかを取得します。
+		/// </summary>
+		public bool IsRefused
+		{
+			get { return this.isRefused; }
+		}
+
+		/// <summary>
+		/// 削除が拒否された理由を取得します。
+		/// </summary>
+		public string Reason
+		{
+			get { return this.reason; }
+		}
+
+		/// <summary>
+		/// 削除を拒否します。フォームは理由を表示し、閉じずに選択へ戻ります。
+		/// </summary>
+		/// <param name="refuseReason">
+		/// ユーザーに表示する理由です。受け側で表示済みの場合は null を渡すと、何も表示されません。
+		/// </param>
+		public void Refuse(string refuseReason)
+		{
+			// The first reason is the one that stopped the delete, so later calls do not replace it.
+			if (this.isRefused) return;
+
+			this.isRefused = true;
+			this.reason = refuseReason;
 		}
 	}
 }
